A flash read gives up after a fixed ten polls for the received bytes and returns whatever has arrived by then. On a slow machine or adapter a block can come back short, and nobody is told: the caller just gets a smaller array. Users of USBConverterBoard_Flash need a public FlashReadPolls setting for how many polls a read may take, at least 1 and still 10 by default, and a public FlashShortRead event giving the flash address, the bytes expected and the bytes received. What a read returns under the default must stay the same.

ReadDataBlock waits for a block by looping while the received count differs from the requested length. Each pass sleeps one millisecond and asks FT_GetStatus for the count, and the loop breaks once i reaches 10. After that the method reads what is there and returns it. So the patience of every flash read is a literal in the loop, and running out of it looks no different from success, except that the array is shorter.

That matters because of how the blocks are used. The board code reads 0x1000 bytes at a time and passes each result straight to Word_Address, which places it at an offset in a larger buffer. From the names and arguments, a short block probably leaves a stretch of that buffer stale, and the same buffer then goes back out through Send_Flash_Data in 0x100-byte pages. Someone on a slow USB path therefore has two needs: to allow more time, and to know when the time allowed was not enough.

For the first need I want a FlashReadPolls property backed by a field that starts at 10, with the loop comparing i against that field. I count polls instead of milliseconds because that is what the loop really bounds: Thread.Sleep(1) can take noticeably longer than a millisecond depending on the system timer, so a figure in milliseconds would promise a precision the loop does not have. Extra polls cost nothing on a healthy link, since the loop ends as soon as the count matches the length.

The obvious alternative is a poll count passed as a further argument to ReadDataBlock. I reject it for two reasons. The method is private, so a user of the board could never reach the argument. Also, a test fetches the method through reflection by its name alone, and a second overload with that name would make the lookup ambiguous. The signature and the single definition therefore stay as they are, and the setting lives on the board object, where an application can set it once before starting.

For the second need, throwing on a short block would be a change of contract: the method's own comment says it returns whatever arrived, and callers get that today. A flag describing the last read would be weak too, because one board operation reads several blocks and a good block would wipe out the trace of a bad one before it. An event fits better. It fires once per short block and carries the address, the expected count and the received count, so a handler can tell which block at which address is incomplete. With no handler attached, nothing differs from now.

Take a read of 0x1000 bytes, 4096, at address 0xa000, where 3000 bytes have arrived by the tenth poll and the rest by the twelfth. At present the loop breaks with i at 10 and the caller silently gets 3000 bytes. With the default setting the caller still gets those 3000 bytes, and FlashShortRead reports 0xa000, 4096 and 3000. With FlashReadPolls at 50, the twelfth poll sees 4096, the loop ends there, the full block is returned and no event is raised.

The edges need some care. A value below 1 would mean never asking for the count at all, so every non-empty read would come back empty; the setter rejects it with ArgumentOutOfRangeException. A length of 0 matches the initial count of zero, skips the loop and is not short. If more bytes than requested are waiting, the loop runs through all its polls because it tests for inequality, and the result is as before; that is not a short block, so the event condition is strictly less than. A larger setting does make that odd case take longer.

The event should be raised only after FT_Read has taken the bytes that arrived, just before the return. A handler that talks to the board or throws then does not leave those bytes sitting in the receive queue. An exception from a handler does travel out through the read, which I think is acceptable, since it gives an application a way to abort on a bad block if it wants one. The handler runs on whichever thread does the reading, so a form would have to marshal to its own thread. The comment on ReadDataBlock names the figure 10 and has to follow the setting.

Tests should pin that a new board reports 10, that 1 is accepted and that 0 is refused with the old value kept. With a device, or a stand-in for the FT_ calls if one can be arranged, they should also check that a short block raises the event exactly once with the right three numbers while still returning the partial bytes, and that a complete block raises nothing.

@@ -4,10 +4,40 @@
 namespace DrasaZa
 {
 	/// <summary>
-	/// Flash page program and read commands of USBConverterBoard_Flash.
+	/// Flash page program and read commands of USBConverterBoard_Flash, and the settings of the
+	/// wait for a read.
 	/// </summary>
 	public partial class USBConverterBoard_Flash
 	{
+		/// <summary>
+		/// Receives the flash address of a block that came in short, the number of bytes asked for
+		/// and the number that arrived.
+		/// </summary>
+		public delegate void FlashShortReadHandler(int address, int expected, int received);
+
+		private int flashReadPolls = 10;
+
+		/// <summary>
+		/// How many times a flash read polls for the whole block, at 1 ms intervals, before it gives
+		/// up on the rest. At least 1; 10 unless set.
+		/// </summary>
+		public int FlashReadPolls
+		{
+			get { return flashReadPolls; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one poll is needed.");
+				flashReadPolls = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised on the reading thread when a flash read runs out of polls with part of the block
+		/// missing. The bytes that did arrive are still returned.
+		/// </summary>
+		public event FlashShortReadHandler FlashShortRead;
+
 		/// <summary>
 		/// Queues a page program of length bytes of data at the 3-byte flash address: sync write,
 		/// control, 4 command bytes (0x02 and the address), the length high and low, then the data.
@@ -48,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Reads length bytes of flash from address. Polls up to 10 times at 1 ms intervals for the
-		/// whole block, then returns whatever arrived.
+		/// Reads length bytes of flash from address. Polls up to FlashReadPolls times at 1 ms
+		/// intervals for the whole block, then returns whatever arrived. Raises FlashShortRead if
+		/// that is less than length.
 		/// </summary>
 		private byte[] ReadDataBlock(int address, int length)
 		{
@@ -62,7 +93,7 @@
 			int i = 0;
 			while((long)received != length)
 			{
-				if(i >= 10) break;
+				if(i >= flashReadPolls) break;
 				Thread.Sleep(1);
 				FT_GetStatus(ref received, ref txBuffer);
 				i++;
@@ -73,7 +104,19 @@
 			{
 				FT_Read(buffer, received);
 			}
+			if((long)received < length)
+				On_Flash_Short_Read(address, length, (int)received);
 			return buffer;
+		}
+
+		/// <summary>
+		/// Raises FlashShortRead if anyone listens.
+		/// </summary>
+		private void On_Flash_Short_Read(int address, int expected, int received)
+		{
+			FlashShortReadHandler handler = FlashShortRead;
+			if(handler != null)
+				handler(address, expected, received);
 		}
 	}
 }
